The upgrade window can only open on the upgrades section with the first skill row selected. Appear stores a start page and start selection, but it hardcodes both and never applies them. Other windows should be able to send the player straight to a particular skill, so the window needs to open on a chosen section and row. Out-of-range rows must not break it.

Today `Appear()` sets `myState` to `State.APPEAR`, writes `Section.UPGRADES` into `startPage` and `0` into `startSelection`, then fires the appear trigger. Neither cached value is read again. The field comment even says the start selection is "not in use for shop". Whichever row `Initialize` highlighted stays selected, and that is always row 0, because `Initialize` resets the static `currentSelection`. The game manager already has a `ShowUpgradeMenu(MenuUpgrade.Section.UPGRADES, 0)` entry point that carries a section and a selection. The window just has no way to accept them.

I want an overload `Appear(Section page, int selection)` that does the real work. The existing parameterless `Appear()` should forward to it with `Section.UPGRADES` and `0`, so the game manager's current `mup.Appear()` call compiles and behaves as it does now. I'm not adding parameters to `Initialize`. That method builds the rows and is about layout. The starting point belongs with opening the window, where the cache fields already live. Because `Initialize` runs before `Appear`, the rows exist when the selection is applied. The overload can darken the row at `currentSelection`, highlight the target row and move `currentSelection` to it. The IDLE branch of `Update` then derives `skillId` from `currentSelection` on the first idle frame, so the description, stats and buy button follow automatically.

Edge cases: the selection is clamped with `Mathf.Clamp` to `0 .. upgradesList.Count - 1`, so a stale or oversized index from a caller cannot index past the list. If `Appear` is ever called before `Initialize`, `upgradesList` is null. The guard on null or empty just skips the row change instead of throwing. When the target equals the current row, nothing is darkened or re-highlighted. The section goes through the existing `SetSection`. After `Initialize` that is already `UPGRADES`, so the default path changes nothing. A `MISC` request is simply stored, since the section switch in `Update` has no behaviour yet. One open question is whether a far-down row needs the scrollable list scrolled into view. That is probably handled by the list itself and still has to be checked. I'm not touching the list's API here.

Examples: a caller opening on selection 3 today still sees row 0 highlighted and skill ID 0's stats. With the overload, row 0 is darkened, row 3 highlighted, `currentSelection` becomes 3, and the first idle frame shows skill ID 3. A selection of 9, with the probably five rows built in `Initialize`, clamps to 4 rather than raising an index error. A selection of -2 clamps to 0 and leaves the default highlight in place.

A test should pin down four things. `Appear()` still ends with `currentSelection == 0` and `currentSection == UPGRADES`. `Appear(UPGRADES, 2)` highlights only row 2. Out-of-range values clamp to the first or last row. The stale field comment should now describe the real behaviour.

@@ -86,7 +86,7 @@
 	// The current section to start on when window is opened
 	private Section startPage;
 
-	// The selection to set when window is opened - not in use for shop
+	// The row to select when window is opened, clamped to the rows built by Initialize
 	private int startSelection;
 
 
@@ -96,17 +96,43 @@
 	// --- ------------------ ---
 	
 	/// <summary>
-	/// Appear this instance.
+	/// Appear this instance on the upgrades section with the first row selected.
 	/// </summary>
 	public void Appear()
+	{
+		Appear(Section.UPGRADES, 0);
+	}
+
+	/// <summary>
+	/// Appear this instance on the given section with the given row selected.
+	/// </summary>
+	/// <param name="page">Section to open on.</param>
+	/// <param name="selection">Row to select; clamped to the rows built by Initialize.</param>
+	public void Appear(Section page, int selection)
 	{
 		// Appear only arms the window; Update moves it to IDLE when the animator reports the idle
 		// tag.
 		myState = State.APPEAR;
 		
-		// Cache quest to automatically open, this quest can full from other windows, e.g. AlertFullQuestLog
-		startPage = Section.UPGRADES;
-		startSelection = 0;
+		// Cache the page and row to open on, e.g. when another window sends the player to a specific skill
+		startPage = page;
+		startSelection = selection;
+
+		SetSection(startPage);
+
+		// Move the highlight to the requested row; Update derives the skill ID from currentSelection
+		if (upgradesList != null && upgradesList.Count > 0)
+		{
+			int target = Mathf.Clamp(startSelection, 0, upgradesList.Count - 1);
+
+			if (target != currentSelection)
+			{
+				upgradesList[currentSelection].Darken();
+				upgradesList[target].Highlight();
+
+				currentSelection = target;
+			}
+		}
 		
 		myAnimator.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
 	}
